The fixture for DeleteBrokenCoversHandler cannot support its own tests. Nothing prepares its state, so clean-up after the null-container test runs into a container that was never created, and the helpers meant for seeding data hand the caller a null realm. Please make the fixture usable: every test should start with fresh mocks and no leftovers from the previous one, both seeding helpers should supply a working realm of their own, and clean-up should cope with tests that need only part of the fixture. Cover the seeding helpers with tests, and keep the clean-up order.

The fixture declares everything a handler test would need, but it has no set-up step. The container, both realms, both fake configs and all the mocks therefore sit at null when a test begins. The header comment describes the fields as holding realms and mocks, which is what a reader would expect, yet that is only true if a test builds all of it by itself.

The first visible consequence is in TearDown. The constructor test passes null to DeleteBrokenCoversHandler, expects an ArgumentNullException, and touches no field. TearDown then disposes _sut, which is a default Option and so probably does nothing, and goes on to _container.Dispose(). With _container null, that call throws a NullReferenceException. NUnit counts an exception in tear-down against the test, so a correct assertion still ends in a failure, and the four disposals after it are never reached.

The second consequence is in the helpers. RealmConfigure simply calls action(_realm), and KindleRealmConfigure does the same with _kindleRealm. For RealmConfigure(realm => first = realm) on an unprepared fixture, first ends up null, and an action that tried to write would fail inside the lambda with an error that says nothing about the missing realm. These helpers exist so that a test can seed records before the handler acts, so they are the natural place to guarantee that a realm exists.

I want a SetUp method that creates the eight mocks and resets everything else. The mocks are cheap, and creating them per test means setups and recorded calls cannot travel between tests. The reset matters because NUnit by default reuses one fixture instance for all tests in the class. A realm disposed by one TearDown would otherwise remain in the field, and the next test would receive a closed object rather than an absent one. Setting the container, the realms, the fake configs and _sut back to their defaults closes that hole in one place.

For the realms I prefer opening on first use to opening both in SetUp. The constructor test needs no database at all, and a main-realm test has no reason to pay for the Kindle one. So each helper fills its field with ??= and then runs the action. That also respects a test that assigns _realm or _kindleRealm itself, for instance from a fake config: the helper sees a value and leaves it alone. The fake config fields stay available for exactly that purpose.

The realm opened by default is in memory, using InMemoryConfiguration from the Realms library that the file already imports. I could build the fake configs instead, but how they are meant to be constructed and turned into a realm is a matter for their own code, and I do not want to guess at it here. Each opening gets a new Guid as its identifier. In-memory realms with the same identifier share data while any instance is open, so a fixed name could link the main and Kindle realms, or let an instance that someone forgot to close feed records into a later test.

One point still has to be checked: a configuration without an explicit schema takes the default one, which gathers the model classes known to the process. The main and Kindle models probably coexist there without trouble, but if two of them shared a class name, the configuration would need its schema narrowed. That would be a local adjustment in the one method that opens the realm.

TearDown keeps its order: handler, container, main realm, its config, Kindle realm, its config. The only difference is the null-conditional call on the five members after _sut. Once realms are opened on demand, an absent member is a normal state and not a mistake, so skipping it is right. For the constructor test all five are null, every call is skipped, and the test ends on its own assertion. For a test that seeds only the main realm, _realm is disposed and the other four are passed over.

The tests should pin down the behaviour that seeding relies on. The first calls RealmConfigure twice and expects the same open realm both times, because a second seeding step must see what the first one wrote. I repeat it twice, since NUnit runs set-up and tear-down around each repetition: without the reset, the second pass would find the realm closed by the first TearDown and IsClosed would be true. With the reset, the field is null again, a new realm is opened, and IsClosed is false.

The second test asks for the main realm and then the Kindle realm, and expects the Kindle one to be open and not the same instance as the main one, which guards against the two helpers being crossed. I do not add handler scenarios for broken covers yet, as those depend on how the handler resolves its services from the container. The header comment has to change as well, because it speaks of a single test and of fields that are always filled.

@@ -1,10 +1,11 @@
 /*
- * Sets up the fixture for DeleteBrokenCoversHandler, whose only test here checks that a null
- * container is rejected. The fields hold the main and Kindle realms with their fake configs, plus
- * mocks for the realm factories, file services, storage, image checking and both repositories.
- * RealmConfigure and KindleRealmConfigure pass the matching realm to a caller-supplied action, so
- * a test can seed it with data. TearDown disposes the handler, then the container, then each realm
- * followed by its fake config.
+ * Sets up the fixture for DeleteBrokenCoversHandler. One test checks that a null container is
+ * rejected, the others check the realms that the fixture hands out. SetUp gives every test fresh
+ * mocks for the realm factories, file services, storage, image checking and both repositories, and
+ * clears the container, the realms and their fake configs. RealmConfigure and KindleRealmConfigure
+ * pass the matching realm to a caller-supplied action, so a test can seed it with data; a realm the
+ * test has not assigned is opened in memory. TearDown disposes the handler, then the container,
+ * then each realm followed by its fake config, skipping whatever the test never created.
  */
 using System;
 using Daltevan.DownloadManager;
@@ -55,16 +56,37 @@
     /// </summary>
     private Option<DeleteBrokenCoversHandler> _sut;
 
+    [SetUp]
+    public void SetUp()
+    {
+        // NUnit reuses the fixture instance, so drop what the previous test left disposed.
+        _sut = default;
+        _container = null;
+        _realm = null;
+        _fakeRealmConfig = null;
+        _kindleRealm = null;
+        _fakeKindleRealmConfig = null;
+
+        _realmFactory = new Mock<IRealmFactory>();
+        _kindleRealmFactory = new Mock<IKindleRealmFactory>();
+        _publicationFileService = new Mock<IPublicationFileService>();
+        _kindlePublicationFileService = new Mock<IKindlePublicationFileService>();
+        _storageManager = new Mock<IExtendedStorageManager>();
+        _imageChecker = new Mock<IImageChecker>();
+        _publicationRepository = new Mock<IPublicationRepository>();
+        _kindlePublicationRepository = new Mock<IKindlePublicationRepository>();
+    }
+
     [TearDown]
     public void TearDown()
     {
         // The handler goes first, while the container and realms it may use still exist.
         _ = _sut.Dispose();
-        _container.Dispose();
-        _realm.Dispose();
-        _fakeRealmConfig.Dispose();
-        _kindleRealm.Dispose();
-        _fakeKindleRealmConfig.Dispose();
+        _container?.Dispose();
+        _realm?.Dispose();
+        _fakeRealmConfig?.Dispose();
+        _kindleRealm?.Dispose();
+        _fakeKindleRealmConfig?.Dispose();
     }
 
     [Test]
@@ -73,17 +95,55 @@
                                                                  _ = new DeleteBrokenCoversHandler(null);
                                                              });
 
+    // Repeated so that the second run would notice a closed realm left by the first.
+    [Test]
+    [Repeat(2)]
+    public void RealmConfigure_CalledTwice_PassesSameOpenRealm()
+    {
+        Realm first = null;
+        Realm second = null;
+
+        RealmConfigure(realm => first = realm);
+        RealmConfigure(realm => second = realm);
+
+        Assert.That(first, Is.Not.Null);
+        Assert.That(first.IsClosed, Is.False);
+        Assert.That(second, Is.SameAs(first));
+    }
+
+    [Test]
+    public void KindleRealmConfigure_AfterRealmConfigure_PassesSeparateOpenRealm()
+    {
+        Realm main = null;
+        Realm kindle = null;
+
+        RealmConfigure(realm => main = realm);
+        KindleRealmConfigure(realm => kindle = realm);
+
+        Assert.That(kindle, Is.Not.Null);
+        Assert.That(kindle.IsClosed, Is.False);
+        Assert.That(kindle.IsSameInstance(main), Is.False);
+    }
+
     /// <summary>
     /// Runs the action against the main realm, so a test can add or change records before the
     /// handler acts.
     /// </summary>
     private void RealmConfigure(Action<Realm> action)
     {
+        _realm ??= OpenInMemoryRealm();
         action(_realm);
     }
 
     private void KindleRealmConfigure(Action<Realm> action)
     {
+        _kindleRealm ??= OpenInMemoryRealm();
         action(_kindleRealm);
     }
+
+    /// <summary>
+    /// Uses a new identifier each time, because in-memory realms with the same one share data.
+    /// </summary>
+    private static Realm OpenInMemoryRealm() =>
+        Realm.GetInstance(new InMemoryConfiguration(Guid.NewGuid().ToString("N")));
 }
